RendererBmp trusts its texture and effect after the device underneath them has changed. After a Direct3D device reset the image is not filled again unless the model happens to ask, and when the render device changes, the old engine's texture and old device's effect stay in use. A refresh whose fill throws also counts as up to date. Wanted: after any of these, the next Render shows freshly filled contents, and the effect belongs to the current device. A renderer whose construction fails should leave nothing behind on the static reset events and release its effect.

The renderer owns two things that live on the graphics device: a texture filled through the model's TextureFillAction, and an effect loaded from BrightnessContrast.fx. Both are acquired once and then trusted for the life of the object. The device is less stable than that, and the class already half admits it, because it listens to the reset events and overrides OnRenderDeviceChanged.

The texture side is the clearest gap. Render fills when _textureState is NotUpToDate or when the model's TextureRefreshNeeded is true, then sets the state to UpToDate. The comment there says outright that nothing sets it back. AfterDeviceReset only forwards to the effect, so a reset leaves the renderer believing its pixels are intact.

Take a model that never asks for a refresh. On the first Render _texture is null and the state is NotUpToDate, so the texture is created, filled and marked UpToDate. A reset follows. On the next Render the state is UpToDate and TextureRefreshNeeded is false, so the condition is false and whatever the texture now holds gets drawn. With the state put back to NotUpToDate in AfterDeviceReset, the same Render takes the fill branch, calls SetData once and returns to UpToDate. The Render after that does not fill again.

Whether the contents really vanish in a reset depends on how the engine allocates its textures, which still has to be checked. If they survive, the cost is one redundant fill per reset, which I accept because resets are rare and a blank image is worse. I considered disposing the texture in BeforeDeviceReset instead, but the texture wrapper may well react to the same events itself, and freeing it while they are being raised looks riskier than refilling the one we have.

I put the mark in AfterDeviceReset rather than BeforeDeviceReset. If a Render slipped in between the two, a mark set before the reset would be used up by a fill that the reset then throws away. I also set it ahead of the call to OnResetDevice, so that an exception from the effect does not leave the texture looking valid.

OnRenderDeviceChanged is the second gap. Today it only calls the base method, so the override does nothing. The texture, however, comes from MyScene.RenderDevice.Engine at the time of the first Render, and it is later handed to whatever engine the scene has at that moment. After a change, that can be a texture made by one engine and drawn by another. Here refilling is not enough, so the texture has to be released, and the lazy creation in Render then picks up the current engine by itself.

The effect needs a finer rule. It is built on the pointer from the static RenderEngineDX.D3DDevice, not on the scene's engine, so a change of render device need not mean a different Direct3D device. Comparing the current pointer with the stored _device tells the two cases apart: equal pointers keep the effect, and a different one loads it again. A null pointer also keeps the old effect, because there is nothing to load against; the next notification compares again. If _effect is null, the renderer is either not yet created or already disposed, and neither should gain an effect from a notification.

Replacing the effect raises the question of order. I build the new one first and release the old one only once it exists. If the load throws, _effect and _device still describe the old pair, so the next change of render device sees a differing pointer and tries again. Releasing first would leave a null effect, and the null check would then block every later attempt. The exception itself reaches whoever raises the notification, which is new for that method, but hiding a failed load would be worse.

A smaller hole sits in the fill itself. When the state is UpToDate and the model asks for a refresh, a SetData that throws leaves the state at UpToDate, possibly with half-written contents. Whether the next Render tries again then rests entirely on the model still reporting TextureRefreshNeeded. Setting the state to NotUpToDate just before the call and to UpToDate just after it makes the retry certain. A first fill that throws already behaves this way, since the state starts out stale.

Construction is the last place where device-bound things go astray. Create subscribes to static events early and can throw later, for instance with "RendererBmp requires a RenderEngineDX" or while loading the effect. The finally block in the constructor then calls only base.Dispose(true), so both handlers remain on the static events. If the failure comes after _effect is assigned, the effect is at best left to the finalizer. The scene model constructs this renderer directly, so each failed attempt would add another pair of handlers.

The cure is to run DisposeManaged there before the base call, in the same try and finally shape the disposing path uses. I don't call the virtual Dispose from the constructor, because an override could then run on a half-built object. DisposeManaged must however cope with a Create that never got as far as making the handlers, as the cast to EventHandler probably doesn't accept an unset one. A flag set once both handlers exist, and before either is subscribed, covers that: removing a handler that was never added has no effect, while skipping one that was added would leave it behind.

With an engine of the wrong type, the present code throws and leaves two handlers subscribed. With the flag true, the same throw is followed by two removals, _effect and _texture are null so nothing is freed, and the caller gets the same exception with the same message. On a normal dispose the handlers still go first and the resources after them, and a second call finds the flag false and the fields null.

One consequence for models deserves attention: TextureFillAction can now run again without the model having asked. The first Render already calls it without consulting TextureRefreshNeeded, so it should be able to run at any time, but a model that drops its bitmap after the first fill would have to be checked. If a refresh is pending at the time of a reset, the stale state short-circuits the condition, the flag is not read, and a second fill may follow. That is wasteful but correct.

Tests should count fills: one for two plain renders, two when a reset falls between them, and two again after a fill that throws. A change of render device should give a second CreateTexture2D call, with the effect kept for an equal pointer and reloaded for a different one. A construction that fails on the engine type should leave the static events with as many subscribers as before. Disposing and then raising a render device change should load nothing.

@@ -4,8 +4,10 @@
  * static device-reset events of RenderEngineDX, and it requires that the scene's engine is a
  * RenderEngineDX. Render creates the texture on first use and refills it only when this renderer's
  * state says it is stale or the model asks for a refresh. It then draws the texture with the
- * model's filters. Dispose(true) removes the reset handlers before it releases the texture and the
- * effect; Dispose(false) only releases them.
+ * model's filters. A device reset marks the texture stale and a change of render device drops it, so
+ * the next Render fills it again; the effect is loaded anew when the Direct3D device is a different
+ * one. Dispose(true) and a failed construction remove the reset handlers before they release the
+ * texture and the effect; Dispose(false) only releases them.
  */
 using System;
 using System.Drawing.Imaging;
@@ -31,7 +33,8 @@
         public RendererBmp(PriorityInfo prio, Scene scene, ISceneModelOrientedImageFromBitmap sceneModel) : base(prio, scene)
         {
             // If Create or an earlier step throws, finalize stays false and the finally block
-            // releases the base class's resources; the exception still propagates to the caller.
+            // removes the reset handlers and frees the effect before it releases the base class's
+            // resources; the exception still propagates to the caller.
             bool finalize = false;
             try
             {
@@ -47,39 +50,81 @@
             {
                 if (!finalize)
                 {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only on the Dispose(true) path: it detaches both handler objects from the static
-        /// engine events and then frees the texture and the effect through FinalDispose.
+                    try
+                    {
+                        DisposeManaged();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the Dispose(true) path and after a failed construction: it detaches both handler
+        /// objects from the static engine events, if Create got as far as making them, and then
+        /// frees the texture and the effect through FinalDispose.
         /// </summary>
         private void DisposeManaged()
         {
-            RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)_onBeforeDeviceResetHandler;
-            RenderEngineDX.OnAfterDeviceReset -= (EventHandler)_onAfterDeviceResetHandler;
+            if (_resetHandlersCreated)
+            {
+                _resetHandlersCreated = false;
+                RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)_onBeforeDeviceResetHandler;
+                RenderEngineDX.OnAfterDeviceReset -= (EventHandler)_onAfterDeviceResetHandler;
+            }
             FinalDispose();
         }
 
         /// <summary>
         /// Each field is null-checked and then cleared, so a second call does nothing.
         /// </summary>
-        private unsafe void FinalDispose()
+        private void FinalDispose()
+        {
+            ReleaseTexture();
+            ReleaseEffect();
+        }
+
+        /// <summary>
+        /// Frees the texture and marks its contents as stale, so that the next Render creates and
+        /// fills a new one.
+        /// </summary>
+        private void ReleaseTexture()
         {
             _texture?.Dispose();
             _texture = null;
+            _textureState = TextureInitializationState.NotUpToDate;
+        }
+
+        /// <summary>
+        /// Frees the effect and clears the technique pointer that was obtained from it.
+        /// </summary>
+        private unsafe void ReleaseEffect()
+        {
             _effect?.Dispose();
             _effect = null;
-            // The technique pointer was obtained from the effect that was just disposed, so it is
-            // cleared with it.
             _currentTechnique = null;
         }
 
-        public override void OnRenderDeviceChanged()
+        /// <summary>
+        /// Drops what belongs to the previous render device: the current engine creates the texture
+        /// again on the next Render, and the effect is loaded anew if the Direct3D device is no
+        /// longer the one it was loaded for.
+        /// </summary>
+        public override unsafe void OnRenderDeviceChanged()
         {
             base.OnRenderDeviceChanged();
+            ReleaseTexture();
+
+            // Without an effect this renderer is not created yet or already disposed, and without a
+            // device there is nothing to load the effect for.
+            IDirect3DDevice9* pDevice = RenderEngineDX.D3DDevice;
+            if (_effect != null && pDevice != null && pDevice != _device)
+            {
+                LoadEffect(pDevice);
+            }
         }
 
         /// <summary>
@@ -88,14 +133,17 @@
         /// </summary>
         public override void Render()
         {
-            // The texture is created lazily on the first Render, not in Create.
+            // The texture is created lazily, not in Create: on the first Render, and on the first
+            // one after the render device has changed.
             if (_texture == null)
                 _texture = MyScene.RenderDevice.Engine.CreateTexture2D();
-            // _textureState only changes from NotUpToDate to UpToDate here, and nothing in this
-            // class sets it back, so every later refill depends on the model's
-            // TextureRefreshNeeded.
+            // A device reset and a change of render device set _textureState back to NotUpToDate;
+            // every other refill depends on the model's TextureRefreshNeeded.
             if (_textureState == TextureInitializationState.NotUpToDate || _sceneModel.TextureRefreshNeeded)
             {
+                // The contents count as stale until the fill has finished, so a fill that throws is
+                // repeated by the next Render.
+                _textureState = TextureInitializationState.NotUpToDate;
                 _texture.SetData(_sceneModel.TextureInfo, _sceneModel.TextureFillAction);
                 _textureState = TextureInitializationState.UpToDate;
             }
@@ -117,6 +165,9 @@
             // objects it added.
             _onBeforeDeviceResetHandler = new WeakEventHandler(BeforeDeviceReset);
             _onAfterDeviceResetHandler = new WeakEventHandler(AfterDeviceReset);
+            // Set before subscribing: removing a handler that was never added does nothing, but one
+            // that was added and not removed would stay on the static event.
+            _resetHandlersCreated = true;
 
             RenderEngineDX.OnBeforeDeviceReset += (EventHandler)_onBeforeDeviceResetHandler;
             RenderEngineDX.OnAfterDeviceReset += (EventHandler)_onAfterDeviceResetHandler;
@@ -129,10 +180,20 @@
                 throw new System.Exception("RendererBmp requires a RenderEngineDX");
             }
 
-            IDirect3DDevice9*  pDevice = RenderEngineDX.D3DDevice;
+            LoadEffect(RenderEngineDX.D3DDevice);
+        }
+
+        /// <summary>
+        /// Loads BrightnessContrast.fx for the given device, replaces the effect that was loaded
+        /// before, if there was one, and selects the brightness/contrast technique.
+        /// </summary>
+        private unsafe void LoadEffect(IDirect3DDevice9* pDevice)
+        {
+            // If loading throws, the previous effect and its device stay in place, so the next
+            // change of render device tries again.
+            var pFxEffect = new Effect(pDevice, "BrightnessContrast.fx");
+            ReleaseEffect();
             _device = pDevice;
-            _currentTechnique = (BrightnessContrastTechnique*)null;
-            var pFxEffect = new Effect(pDevice, "BrightnessContrast.fx");
             _effect = pFxEffect;
             var pTechnique = pFxEffect.GetBrightnessContrast();
             _currentTechnique = pTechnique;
@@ -151,11 +212,14 @@
         }
 
         /// <summary>
-        /// Passes the post-reset notification to the effect so it can restore what it gave up in
+        /// Marks the texture as stale, because its contents may not have survived the reset, and
+        /// passes the post-reset notification to the effect so it can restore what it gave up in
         /// BeforeDeviceReset.
         /// </summary>
         protected void AfterDeviceReset(object sender, EventArgs args)
         {
+            // Marked first, so the next Render refills the texture even if the effect throws.
+            _textureState = TextureInitializationState.NotUpToDate;
             _effect?.OnResetDevice();
         }
 
@@ -167,6 +231,7 @@
         private Texture2D _texture;
         private WeakEventHandler _onBeforeDeviceResetHandler;
         private WeakEventHandler _onAfterDeviceResetHandler;
+        private bool _resetHandlersCreated;
 
         /// <summary>
         /// On the disposing path, the finally block makes base.Dispose(true) run even if the
